While a user edits the description of an empty data type, the panel looks the same whether or not the text has been saved, and there is no direct way back to the stored description after a mistyped change. The edit panel should show at a glance, next to the displayed code, that the description differs from what was last loaded or saved. Pressing Escape in the description box should bring that text back. With nothing to drop, Escape must keep behaving as it does today. Loading and saving must store exactly what they store now.

The control has two moments of contact with its object. InitControlsFromObject puts the code into Label_Display_DbId and the description into TextBox_Description, and SaveControlsToObjects copies the box text back into Description. Between the two the control remembers nothing. Once the user types, no field in it can say what the box held before, so it can neither show that something is unsaved nor offer the earlier text again. That missing memory is the cause of both gaps, and one small piece of state answers both.

I keep two strings: the description as last loaded or saved, and the code without any mark. The unsaved state is then just a comparison of the box with the first string. I prefer that to a boolean set on every keystroke, because a flag would stay set when the user types a letter and deletes it again, and it would have to be suppressed while the control fills the box itself. A comparison gives the right answer in both cases without extra bookkeeping.

The obvious alternative is to compare the box with m_EmptyType.Description directly and store nothing. That fails for a description that is null: assigning null to the Text of a text box makes it read back as an empty string, so an untouched entry would look changed at once. The object may also be altered elsewhere while the panel is open, and then the mark would speak about something the user did not type. Reading the baseline back from TextBox_Description.Text right after it is filled avoids both problems, since the two sides of the comparison then come from the same control.

For the mark I put an asterisk in front of the code. Colour or a bold font would need the label's earlier appearance to be remembered and put back, and setting either explicitly stops the label from following its parent. Text has neither problem. Placing the asterisk in front means that a long code in a narrow, left-aligned label loses its tail rather than the mark. The plain code has to be held separately so that the asterisk is never added twice and can be taken off cleanly.

Escape belongs in ProcessCmdKey rather than in a KeyDown handler on the box. If the surrounding form has a cancel button, Windows Forms treats Escape as a dialog key and the box never receives a KeyDown for it, whereas the command key step runs earlier and passes from the focused box up through this control. I take the key only when it is plain Escape, the box has the focus and the text really differs. In every other case the call goes to the base method, so a second Escape, or one on an untouched entry, still reaches whatever handles it today.

Take an entry with code E7 and description Rest, where the user types Rest day. Under the present lines the label reads E7 before, during and after the typing, and nothing in the control reacts to Escape. With the new lines the label changes to *E7 at the first added character; Escape puts Rest back and the label returns to E7. If the user saves instead, Description becomes Rest day as it does now, the label drops the asterisk, and a later Escape after more typing goes back to Rest day, not to Rest.

For an entry whose description is null, the box is empty after loading and the baseline is the empty string, so the label shows the bare code. Saving it untouched still writes an empty string into Description, exactly as the present assignment does. I leave that alone, since skipping the write would change what is stored.

Order matters in two places. While loading, assigning the box text raises TextChanged before the new baseline exists, so the mark can be wrong for an instant; accepting the baseline straight afterwards corrects it. In the constructor I subscribe and take the first baseline only after InitializeComponent, because the controls do not exist earlier. When there is no m_EmptyType, saving stores nothing, so the baseline must not move either; accepting it inside the existing condition ensures that.

HN_EmptyDataType builds this control with itself and its manager and later calls EnabledDisabledControls; neither signature changes. A test should pin down the mark after loading, after typing, after typing back to the same text and after saving, together with the null description. It should also check that Escape restores the last saved text and is passed on when nothing differs. The Escape cases need a focused box, so they probably require a real form.

@@ -2,8 +2,10 @@
  * A WinForms user control that edits one HN_EmptyDataType by showing its code and description and
  * writing the description back on save. The constructor caches the manager's edit panel.
  * InsertFormInPanel re-reads that panel and moves the control into it. Input always validates,
- * there is no list view and backup state is ignored.
+ * there is no list view and backup state is ignored. While the description differs from the text
+ * last loaded or saved, the code is shown with a leading asterisk and Escape restores that text.
  */
+using System;
 using System.Windows.Forms;
 using Kernel.dotnet;
 using Kernel.dotnet.Database;
@@ -17,6 +19,15 @@
         /// a manager.
         /// </summary>
         private Panel m_SplitContainer;
+        /// <summary>
+        /// Description as the text box showed it after the last load or save. It is read back from
+        /// the box, so a null description compares as the empty text the box makes of it.
+        /// </summary>
+        private string m_StoredDescription;
+        /// <summary>
+        /// Code without the mark for unsaved typing.
+        /// </summary>
+        private string m_ShownCode;
 
         public Dlg_WU_EmptyDataType(HN_EmptyDataType emptyType, HN_Manager manager) {
             m_EmptyType = emptyType;
@@ -25,19 +36,25 @@
                 m_SplitContainer = m_Manager.PanelEditListContainer;
             }
             InitializeComponent();
+            m_ShownCode = Label_Display_DbId.Text;
+            AcceptShownDescription();
+            TextBox_Description.TextChanged += TextBox_Description_TextChanged;
         }
 
         public virtual void SaveControlsToObjects() {
             if (m_EmptyType != null) {
                 m_EmptyType.Description = TextBox_Description.Text;
+                AcceptShownDescription();
             }
         }
 
         public virtual void InitControlsFromObject() {
             HN_EmptyDataType emptyType = m_EmptyType;
             if (emptyType != null) {
-                Label_Display_DbId.Text = emptyType.IdCodeP().Code;
+                m_ShownCode = emptyType.IdCodeP().Code;
                 TextBox_Description.Text = m_EmptyType.Description;
+                // This also writes the code into its label.
+                AcceptShownDescription();
             }
         }
 
@@ -62,6 +79,33 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape is taken only while there is typing to drop, otherwise it goes on to the
+            // surrounding window.
+            if (keyData == Keys.Escape && TextBox_Description.Focused && HasUnsavedDescription()) {
+                TextBox_Description.Text = m_StoredDescription;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TextBox_Description_TextChanged(object sender, EventArgs e) {
+            ShowUnsavedMark();
+        }
+
+        private bool HasUnsavedDescription() {
+            return TextBox_Description.Text != m_StoredDescription;
+        }
+
+        private void AcceptShownDescription() {
+            m_StoredDescription = TextBox_Description.Text;
+            ShowUnsavedMark();
+        }
+
+        private void ShowUnsavedMark() {
+            Label_Display_DbId.Text = HasUnsavedDescription() ? "*" + m_ShownCode : m_ShownCode;
+        }
+
         public virtual DataGridView GetListView() {
             return null;
         }
